Only the exact code "es", in any casing, selects the built-in Spanish texts. A regional code such as "es-MX" or "es_ES" gets English, and the localization directory is asked only for that full code, so translations supplied for plain "es" are ignored. Culture names usually carry a region, so users with a supported language see the wrong one.

A regional code should get its base language's texts, built-in and on disk, with any text supplied for the more specific code taking precedence. Both "-" and "_" should work as separators. Codes without a region, and a null or empty language, must behave as today.

The stored language goes unchanged into two decisions when the translator is built. The first is in BuildFromMemmory, which compares the whole string with "es" ignoring case. The second is the call to BuildFromLocalizationFileOnDir, which receives the same string. Neither has any notion that a language code can have parts, so a code with a region is treated as a completely different language.

The built-in tables show the effect most plainly. With "es" or "ES" the comparison succeeds and the translator gets the Spanish table with the English one as its second argument. With "es-MX" the comparison fails, so the translator is built from the English table alone. Nothing signals that Spanish was available; the user simply reads English. That is a likely input, because culture names in .NET look like "es-MX", and environment-style locales write the same thing as "es_MX".

The directory has the same gap for every language, not just Spanish. If someone supplies "commontypes" translations for "de" and the stored language is "de-AT", only "de-AT" is requested. Whoever prepares the translations would have to duplicate them for each region, even where the texts do not differ at all.

I want one description of what a code falls back to, and both decisions should use it. So I derive an ordered chain from the code: each prefix that ends before a separator, shortest first, and then the code exactly as stored. "es-MX" gives "es" and "es-MX"; "zh-Hant-TW" gives "zh", "zh-Hant" and "zh-Hant-TW". BuildTranslator receives that chain in place of the single string, uses its first element for the built-in tables, and walks all of it for the directory.

The simplest alternative is to cut the region off in SetLanguage and store only "es". I reject it because the directory would then never be asked for "es-MX", and a regional set of translations that is picked up today would silently stop working. Loosening the comparison to a StartsWith on "es" is also wrong: it would fix only the built-in half, and it would claim unrelated codes such as "est". Splitting at separators keeps "est" whole, so it still gets English from memory.

I also consider CultureInfo and its Parent property, which already models this kind of fallback. The trouble is that the stored language is a free string. An unknown name can throw CultureNotFoundException, and Parent can produce names that do not match the prefixes a translator would naturally use for their files. Plain string prefixes never throw, and they keep the last element identical to what is passed to the directory lookup now.

Order matters on the directory side. The present code builds the in-memory translator and then calls Update with the one from disk, so Update probably lets the incoming entries win; that is the only reading under which files in the directory can customise the built-in texts. Going from general to specific therefore applies "es" first and "es-MX" over it. A regional set can then hold just the few texts that differ, and the rest come from the base language.

Two assumptions about the file reader need checking. The present code calls BuildFromLocalizationFileOnDir with whatever language is stored and hands the result straight to Update, having tested only that the directory exists. So a language with no file is probably tolerated, and the extra requests for the shorter codes rely on that same tolerance. What I have to confirm is that a missing language yields an empty result and not some default language's texts, because with only "es" on disk such a default for "es-MX" would be laid over the Spanish entries.

Now the edge cases of the chain itself. For null or an empty string no prefixes are collected, and the stored value is still added, so the chain always has one element and reading index 0 is safe. BuildFromMemmory keeps its IsNullOrEmpty test and returns English, and the directory lookup receives the same null or empty value as before. A leading separator has nothing before it, so no empty prefix is produced. A trailing one, as in "es-", gives "es" and then "es-", and the search starting at the end of the string just returns -1. A code without separators gives a chain of exactly one, which means the same table choice and the same single Update as now.

Following two inputs through makes the difference concrete. With "es-MX" and no localization directory, the present lines compare "es-MX" with "es", fail, and build from English only; the new lines compare the first element, "es", and build from Spanish with English second. With "de-AT" and a directory holding translations for "de", the present lines ask only for "de-AT", while the new lines ask for "de" and then "de-AT" on top of the built-in English. The plain code "es" takes the same path under both.

Callers need no change. InitServerLocalization passes its language to SetLanguage, whose signature stays the same, and the cache is still dropped there, so the chain is computed only when the translator is rebuilt. SEID keeps a few of these texts in static readonly fields, so they settle on whichever language is stored when that type initialises; that timing is the same as before, but with a regional Spanish code those names now come out in Spanish as well. The comments describing the directory lookup and the "es" rule become incomplete, so they have to describe the chain.

Tests should pin the language choice through SetLanguage and GetString. For a key whose Spanish and English texts differ, "es", "ES", "es-MX" and "es_MX" should all give the Spanish text, while "est", "fr-FR", null and the empty string should give English when the directory adds nothing. With a temporary localization directory, a text supplied only for the base code should reach the regional one, a text supplied for both should come from the regional one, and a base language set must not pick up regional texts. That last group also settles the question about missing files.

@@ -1,11 +1,14 @@
 /*
  * Resolves display text for Name keys through a single cached translator, built lazily on first
  * lookup for the stored language. The translator starts from built-in tables and, when the
- * localization directory exists, also takes in that directory's "commontypes" file. SetLanguage
+ * localization directory exists, also takes in that directory's "commontypes" translations.
+ * Regional codes fall back to their base language: "es-MX" starts from the built-in Spanish table,
+ * then takes in the "es" translations of the directory and finally the "es-MX" ones. SetLanguage
  * stores the language and drops the cache, so the next lookup rebuilds it. Empty translations fall
  * back to the enum member's own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -20,6 +23,10 @@
         /// Clearing the cache is what makes the new language take effect; the rebuild happens on
         /// the next lookup.
         /// </summary>
+        /// <param name="language">
+        /// A language code, with or without a region: "es", "es-MX" and "es_MX" are all valid.
+        /// Texts missing for the region are taken from the base language.
+        /// </param>
         public static void SetLanguage(string language)
         {
             mLanguage = language;
@@ -71,15 +78,46 @@
             // The culture argument is only read when the cache is empty.
             if (mTranslator == null)
             {
-                mTranslator = BuildTranslator(culture);
+                mTranslator = BuildTranslator(GetLanguageChain(culture));
             }
 
             return mTranslator;
         }
 
-        static LocalizationTranslator<Name> BuildTranslator(string language)
+        /// <summary>
+        /// Lists the codes that provide texts for a language, from the most general one to the
+        /// exact code: "zh-Hant-TW" gives "zh", "zh-Hant" and "zh-Hant-TW". The result always has
+        /// at least one element.
+        /// </summary>
+        static List<string> GetLanguageChain(string language)
         {
-            LocalizationTranslator<Name> translator = BuildFromMemmory(language);
+            List<string> result = new List<string>();
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                int separatorIndex = language.IndexOfAny(LANGUAGE_SEPARATORS);
+                while (separatorIndex != -1)
+                {
+                    // A leading separator has no language before it.
+                    if (separatorIndex > 0)
+                    {
+                        result.Add(language.Substring(0, separatorIndex));
+                    }
+
+                    separatorIndex = language.IndexOfAny(
+                        LANGUAGE_SEPARATORS, separatorIndex + 1);
+                }
+            }
+
+            // The code closes the chain exactly as it was stored, even when it is null or empty.
+            result.Add(language);
+
+            return result;
+        }
+
+        static LocalizationTranslator<Name> BuildTranslator(List<string> languageChain)
+        {
+            LocalizationTranslator<Name> translator = BuildFromMemmory(languageChain[0]);
 
             string localizationDir = LocalizationDirectory.Get();
             if (!Directory.Exists(localizationDir))
@@ -87,21 +125,26 @@
                 return translator;
             }
 
-            LocalizationTranslator<Name> onDiskTranslator =
-                LocalizationTranslator<Name>.BuildFromLocalizationFileOnDir(
-                    localizationDir, "commontypes", language);
+            // The exact code goes last, so its texts are applied over the base language ones.
+            foreach (string language in languageChain)
+            {
+                LocalizationTranslator<Name> onDiskTranslator =
+                    LocalizationTranslator<Name>.BuildFromLocalizationFileOnDir(
+                        localizationDir, "commontypes", language);
 
-            translator.Update(onDiskTranslator);
+                translator.Update(onDiskTranslator);
+            }
 
             return translator;
         }
 
-        static LocalizationTranslator<Name> BuildFromMemmory(string language)
+        static LocalizationTranslator<Name> BuildFromMemmory(string baseLanguage)
         {
+            // The built-in tables have no regional variants, so only the base language counts.
             // Any casing of "es" selects Spanish with English passed as the second table; null,
             // empty or other codes get English alone.
-            if (!string.IsNullOrEmpty(language) &&
-                language.Equals("es", StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(baseLanguage) &&
+                baseLanguage.Equals("es", StringComparison.OrdinalIgnoreCase))
             {
                 return LocalizationTranslator<Name>.BuildFromInMemoryTranslations(
                     GetSpanishTranslations(), GetEnglishTranslations());
@@ -111,6 +154,9 @@
                 GetEnglishTranslations(), null);
         }
 
+        // Culture names use "-" ("es-MX"), environment locales use "_" ("es_MX").
+        static readonly char[] LANGUAGE_SEPARATORS = new char[] { '-', '_' };
+
         static string mLanguage;
 
         static LocalizationTranslator<Name> mTranslator;
